This record carries everything that goes on a printed voucher volume: a date range, current and total volume counts, and number ranges with counts for four voucher kinds. It stores all of it without question, so a volume marked 5 of 3, or twelve numbers claiming thirteen vouchers, is only noticed once it is on paper.

Let calling code ask a record, before printing, which of its values contradict each other, and get a readable Chinese description of each problem. Sections left blank must not be reported. Assigning and reading properties must behave exactly as today.

The record is a plain holder. Its own comments say so: the properties wrap their fields with no validation, nothing requires 开始日期 to precede 结束日期, no relation between 当前册数 and 总册数 is kept, and the voucher counts have no link to the start and end number strings. Each of those statements describes a pair or group of values that only makes sense together, and today nobody in this class looks at them together.

The consequence is easy to see from the values. If 当前册数 is 5 and 总册数 is 3, both setters accept their number and the record is as happy as it would be with 3 of 5. If 收款凭证起始号数 is "0001", 收款凭证截止号数 is "0012" and 收款凭证数 is 13, the record claims thirteen vouchers in a span that has room for twelve. Neither contradiction is visible from any single property, so the natural place to find it is the object that holds all the parts.

I do not want to put this into the setters. A setter sees one value at a time, and while a record is being filled the other half of the pair is usually still at its default. Setting 当前册数 to 2 before 总册数 has been assigned would look like 2 of 0 and be refused, although the next assignment makes it right. Throwing there would also break code that loads existing rows with odd values, which probably exists. So the check has to be something the caller asks for when the record is complete.

The answer should be a list of messages and not a single boolean. With four voucher kinds that share the same shape, a bare false leaves the user hunting through sixteen fields. A list in a fixed order, dates first, then volume counts, then 收款, 付款, 转账 and 记账, lets a form show everything at once, and an empty list means nothing contradictory is found. The messages are in Chinese because the property names the user has to go and correct are Chinese too.

The hard part is deciding what counts as a contradiction and what is merely blank. An office that uses only 记账凭证 leaves the other three kinds empty, and that must stay silent. I treat DateTime.MinValue as an unfilled date, because the comment on the fields says the dates start there. A pair of zero volume counts is unfilled as well, and so is a number string that is null, empty or only spaces. When both halves of a pair are blank there is nothing to say; when exactly one is filled, that is worth a message.

For dates I compare whole days. A start of 31 January at 15:00 and an end of 31 January at midnight describe the same day, and comparing the raw values would call the start later than the end. Comparing the Date parts keeps that pair quiet while a start of 1 February against an end of 31 January is still reported. Both dates having been filled is a precondition, otherwise a missing end date would also appear as an ordering mistake and the user would read two messages for one cause.

For volumes, once either number is non-zero, the current one has to lie between 1 and the total. Five of three fails because 5 exceeds 3, zero of three fails because it is below 1, and three of three passes. Negative values need no separate rule, since a negative current count is below 1 and a negative total cannot be reached by any current count of at least 1.

The voucher numbers are strings, and the existing comment points out that "0001" and "1" differ as text. Ordering them as text would put "10" before "9", so I parse them, accepting digits only, with the invariant culture. A number with a prefix or a dash does not parse, and then I say nothing about order or span instead of guessing. I use long because a number with a date in front, such as "202401010001", does not fit an int.

There is one trap in comparing start and end: voucher numbering commonly restarts every month. A volume running from 5 January to 10 February can quite properly begin at "0090" and end at "0010". A rule that ignores this would report correct volumes, and users would soon learn to ignore the whole list. I therefore apply the order and span rules only when both dates are filled and fall in the same month. If the dates are missing the month is unknown, and I stay silent there too.

Within one month, the count may not exceed the span. With "0001" to "0012" and a count of 13, the comparison is 12 against 11, so the record reports 收款凭证数多于号数范围. With a count of 12 it is 11 against 11 and nothing is said. A count of 11 is also accepted, because a voided or missing number leaves a gap and the record has no way to know about it. Subtracting one from the count, instead of adding one to the span, avoids overflow when the end number is close to the largest long.

A few rules hold whatever the month. Negative counts are wrong in themselves, attachments without any vouchers contradict each other, a positive count without numbers lacks its range, and a filled range with a count of zero is suspicious. The last one is the rule I am least sure of: if some form writes "0" to "0" for an unused kind, that would be reported, so it still has to be checked how unused kinds are filled in.

The four kinds go through one private helper that takes the kind's name and its four relevant values. Writing the rules out four times would invite exactly the slip where the 付款 block tests a 收款 field. The helper is static and only sees what it is handed, so the sole place where fields are matched to kinds is the short run of calls in the public method, which is easy to read against the property names.

Nothing else about the record moves. I add no field, the check reads the existing ones without assigning any, and the setters stay as they are, so code that never asks gets what it gets now. The comments that say the class keeps no such relations stop being the whole truth, however, and I want each of them to say that the setter still stores anything while the check reports the conflict. Two namespaces are needed, for the list and for the number styles.

Tests should pin the quiet cases as firmly as the loud ones. A new record gives an empty list, and so does one with only 记账凭证 filled consistently. The 12 and 13 counts over "0001" to "0012" fix the boundary, and "0090" to "0010" across two months must pass while the same numbers inside one month are reported. I would add same-day dates with reversed times, volumes 3 of 3, 5 of 3 and 0 of 3, a prefixed number, and one record with mistakes in several sections to fix the order of the messages.

@@ -2,12 +2,15 @@
  * Serializable record implementing iData, with Chinese-named properties holding a unit name, a
  * volume code, a date range, current and total volume counts, start and end number strings plus
  * voucher and attachment counts for four voucher kinds, three people's names, two timestamps and
- * the adder's id. Each property wraps its private field with no validation. The explicit iData
+ * the adder's id. Each property wraps its private field with no validation; 检查打印数据 reports,
+ * when asked, the values that contradict one another. The explicit iData
  * members forward to the public ones, so code holding an iData reference gets the same behavior as
  * code holding the concrete type. Equals checks the argument's type and then EqualsIDataBase
  * compares all twenty-nine fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pub.Core.Interfaces;
 
 namespace BRITEZA.Model
@@ -24,20 +27,20 @@
         private string _单位名称;
         private string _册数编号;
         /// <summary>
-        /// Both dates and the two timestamps below start at DateTime.MinValue; nothing in this
-        /// class requires 开始日期 to precede 结束日期.
+        /// Both dates and the two timestamps below start at DateTime.MinValue. The setters do not
+        /// require 开始日期 to precede 结束日期; 检查打印数据 reports a reversed or half-filled range.
         /// </summary>
         private DateTime _开始日期;
         private DateTime _结束日期;
         /// <summary>
-        /// Plain ints that the setter stores as given; no relation between 当前册数 and 总册数 is kept in
-        /// this class.
+        /// Plain ints that the setter stores as given; 检查打印数据 reports a 当前册数 that does not lie
+        /// between 1 and 总册数.
         /// </summary>
         private int _当前册数;
         private int _总册数;
         /// <summary>
         /// Voucher numbers are kept as strings, so equality is textual: a start number "0001" does
-        /// not match "1".
+        /// not match "1". 检查打印数据 compares them as numbers when they consist of digits only.
         /// </summary>
         private string _收款凭证起始号数;
         private string _收款凭证截止号数;
@@ -48,8 +51,8 @@
         private string _记账凭证起始号数;
         private string _记账凭证截止号数;
         /// <summary>
-        /// Each voucher kind has a count and an attachment count, stored as given with no link to
-        /// the start and end number strings.
+        /// Each voucher kind has a count and an attachment count, stored as given; only
+        /// 检查打印数据 relates them to each other and to the start and end number strings.
         /// </summary>
         private int _收款凭证数;
         private int _收款凭证附件数;
@@ -302,6 +305,104 @@
             get { return _添加人id; }
         }
         #endregion Model
+
+        #region 打印前检查
+
+        /// <summary>
+        /// 检查各项数据之间是否矛盾
+        /// </summary>
+        /// <remarks>
+        /// Only reads the fields. Dates at DateTime.MinValue, volume counts at 0 and blank number
+        /// strings count as not filled in, and a pair left wholly blank is not a problem.
+        /// </remarks>
+        /// <returns>发现的问题,每个问题一条;没有问题时为空列表</returns>
+        public List<string> 检查打印数据()
+        {
+            List<string> problems = new List<string>();
+            bool sameMonth = 检查日期(problems);
+            检查册数(problems);
+            检查凭证(problems, "收款凭证", _收款凭证起始号数, _收款凭证截止号数, _收款凭证数, _收款凭证附件数, sameMonth);
+            检查凭证(problems, "付款凭证", _付款凭证起始号数, _付款凭证截止号数, _付款凭证数, _付款凭证附件数, sameMonth);
+            检查凭证(problems, "转账凭证", _转账凭证起始号数, _转账凭证截止号数, _转账凭证数, _转账凭证附件数, sameMonth);
+            检查凭证(problems, "记账凭证", _记账凭证起始号数, _记账凭证截止号数, _记账凭证数, _记账凭证附件数, sameMonth);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查开始日期和结束日期
+        /// </summary>
+        /// <returns>两个日期是否都已填写并且在同一个月</returns>
+        private bool 检查日期(List<string> problems)
+        {
+            bool hasStart = _开始日期 != DateTime.MinValue;
+            bool hasEnd = _结束日期 != DateTime.MinValue;
+            if (hasStart != hasEnd) problems.Add("开始日期和结束日期只填写了一个");
+            if (!hasStart || !hasEnd) return false;
+            // Whole days are compared, so a time of day cannot reverse a one-day range.
+            if (_开始日期.Date > _结束日期.Date) problems.Add("开始日期晚于结束日期");
+            return _开始日期.Year == _结束日期.Year && _开始日期.Month == _结束日期.Month;
+        }
+
+        /// <summary>
+        /// 检查当前册数和总册数
+        /// </summary>
+        private void 检查册数(List<string> problems)
+        {
+            if (_当前册数 == 0 && _总册数 == 0) return;
+            if (_当前册数 < 1 || _当前册数 > _总册数) problems.Add("当前册数不在1到总册数之间");
+        }
+
+        /// <summary>
+        /// 检查一种凭证的号数、凭证数和附件数
+        /// </summary>
+        private static void 检查凭证(List<string> problems, string kind, string first, string last,
+            int count, int attachments, bool sameMonth)
+        {
+            if (count < 0) problems.Add(kind + "数为负数");
+            if (attachments < 0) problems.Add(kind + "附件数为负数");
+            if (count == 0 && attachments > 0) problems.Add(kind + "数为0,但附件数不为0");
+
+            bool hasFirst = 已填写(first);
+            bool hasLast = 已填写(last);
+            if (hasFirst != hasLast)
+            {
+                problems.Add(kind + "起始号数和截止号数只填写了一个");
+                return;
+            }
+            if (!hasFirst)
+            {
+                if (count > 0) problems.Add(kind + "数不为0,但没有填写号数");
+                return;
+            }
+            if (count == 0) problems.Add(kind + "填写了号数,但" + kind + "数为0");
+
+            // Numbering may restart each month, so order and span mean something only inside one
+            // month; numbers that are not plain digits are left alone.
+            long firstNo;
+            long lastNo;
+            if (!sameMonth || !读取号数(first, out firstNo) || !读取号数(last, out lastNo)) return;
+            if (firstNo > lastNo)
+            {
+                problems.Add(kind + "起始号数大于截止号数");
+            }
+            else if (count - 1L > lastNo - firstNo)
+            {
+                // Fewer vouchers than numbers is accepted, since a number may have been voided.
+                problems.Add(kind + "数多于号数范围");
+            }
+        }
+
+        private static bool 已填写(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool 读取号数(string value, out long number)
+        {
+            return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion 打印前检查
 
         #region iData 成员
 
